The code that stores report attributes spells out the same rules again and again. Every node is opened and closed by hand, the two list-like sections each repeat the same nested loop, and the "missing text becomes empty text" fallback is copied for each text element. The starting values of the collections are also kept twice, once for a new instance and once for the start of a load. Please simplify this so that each rule is stated once and cannot drift. The stored output, its order, and what callers get from new or loaded attributes must stay exactly as they are.

The writing side of this class works at a low level. It opens a node with PushNode, writes something, and closes it with PopNode, and it does so in six places: the root ReportAttributes node, AdditionalInformation, each Item, LocalizedStrings, PageDescriptions and each PageDescription. Nothing is wrong with the result today. What bothers me is that correct nesting depends on somebody matching every opening with a closing by eye, with two of those pairs sitting inside loops that are themselves inside another pair.

A forgotten PopNode is a quiet kind of mistake. The code still compiles, and whatever is written next most likely lands one level too deep. A reader that looks for elements by name at a certain level would then probably miss them. The present layout gives no help against that, because the opening and closing calls of the outer nodes are several lines apart, with a loop and a second pair in between.

The text elements show the same habit on a smaller scale. DisplayName, Description, FileName, Creator and LastModifiedBy each carry their own "?? string.Empty". It is a single rule, that a missing text is stored as an empty one, but it exists as five copies. Whoever adds a sixth text has to remember it, and how WriteStringElement treats a null would have to be checked before relying on it. I would rather have the rule live in one method that the five calls share.

The third repetition is the starting state. The constructor assigns a new LocalizableStringCollection and an empty PageDescription array, and BeginDeserialization assigns exactly the same two things again. BeginDeserialization also sets AutoUpdateInterval to null and clears AdditionalInformation, which for a fresh instance is already the case. So the two methods describe one state in two ways. If one of them gains a value and the other does not, a reused instance starts a load differently from a new one.

For the nodes I want a small private method that takes the node, a name and an action for the content, pushes, runs the action and pops. With that, WriteNode becomes the only place where PushNode and PopNode are called, and the pairing can no longer be broken by a caller. On top of it sits WriteNodeList, because AdditionalInformation and PageDescriptions have the same shape: one outer node, and one inner node per entry. Only the names and the content of an entry differ.

I considered a disposable scope object instead, so that a using block would close the node. It reads well, but it changes what happens on a failure: the pop would run even when the content throws. Today an exception inside the content skips the PopNode and travels up directly. A plain push, call, pop sequence keeps precisely that behaviour, needs no extra type, and leaves no question about a second exception from the closing call hiding the first one.

Another route would be to describe all elements in a table of names with getters and setters and to drive both writing and reading from it. That would remove more repetition, but it hides which typed write method belongs to which property, and the special sections would still need their own handling. For a class whose stored form should be easy to read off the code, that is too much machinery. Straight calls in the order of the output are worth keeping, so I only take out the parts that really are the same.

The stored form has to remain identical, since saved reports depend on it. Take attributes with Creator null and one additional entry whose key is "Line" and whose value is null. The present lines write a Creator element with empty text, then push AdditionalInformation, push Item, write the attribute Key as "Line", write an empty string, and pop twice. The new lines make the same calls in the same order: WriteTextElement supplies the empty Creator text, and WriteNodeList produces the two nested nodes around the attribute and the empty string.

An empty dictionary deserves a look as well. At present AdditionalInformation is pushed and popped without any Item in between, so the outer node is still written. WriteNodeList opens the outer node before it looks at the items, so the empty node stays. The same holds for an empty PageDescriptions array. A null array, in contrast, writes no node at all, and that decision stays with the caller: the null check remains in front of the call, just as the check on the count remains in front of LocalizedStrings.

The value of an Item keeps its own fallback to empty text. It is tempting to pull it into the shared text method, but it is written with WriteString as the content of the already open node, next to the Key attribute, and not as an element with a name. Bending WriteTextElement to cover both would make it less clear for the sake of one occurrence. The five named elements are the real copies, and only they move over.

The lambdas capture the node and, inside the list method, the current item. Since each action runs immediately, before the loop moves on, there is no late evaluation to worry about. The cost is a few small delegate allocations per saved entry, which should not matter beside writing the document itself. The root node goes through the same method too; the serializer is already handed to Serialize as a node, so it can be passed to WriteNode in the same role.

For the starting state I add ResetToDefaults, and both the constructor and BeginDeserialization call it. The order in the constructor matters: the dictionary must exist before the reset, because the reset clears it and does not replace it. I keep it as a clear on purpose, since BeginDeserialization does that now and anyone holding the dictionary of an instance keeps a valid reference. The properties view model adds entries to a newly created instance directly, and that continues to work because the constructor still creates the dictionary.

With values: an instance that carries an AutoUpdateInterval of 30, one additional entry and two page descriptions goes into BeginDeserialization. Under the present lines it comes out with null, an empty dictionary, a new string collection and an array of length 0. Under the new lines BeginDeserialization makes one call, and that call performs the same four statements in the same order. A new instance ends up in that same state, because its interval was null and its dictionary empty to begin with.

A test should pin down the output, not the helpers. Writing attributes with null texts, two additional entries and two page descriptions to a stream, and comparing the result with a stored expectation, would cover nesting, order and the empty-text rule together. A second case with nothing set should still show the empty AdditionalInformation node. A third should fill an instance, call BeginDeserialization and check that it matches a new one in the interval and the three collections, while AdditionalInformation is still the same dictionary object as before.

@@ -19,8 +19,7 @@
 		public ReportAttributes()
 		{
 			AdditionalInformation = new Dictionary<string, string>();
-			LocalizedStrings = new LocalizableStringCollection();
-			PageDescriptions = new PageDescription[0];
+			ResetToDefaults();
 		}
 
 		#endregion
@@ -153,9 +152,7 @@
 		{
 			using (var serializer = Serializer.CreateXmlStreamSerializer(stream))
 			{
-				serializer.PushNode("ReportAttributes");
-				Serialize(serializer);
-				serializer.PopNode();
+				WriteNode(serializer, "ReportAttributes", () => Serialize(serializer));
 			}
 		}
 
@@ -165,15 +162,15 @@
 
 		public void Serialize(IWritableNode node)
 		{
-			node.WriteStringElement("DisplayName", DisplayName ?? string.Empty);
-			node.WriteStringElement("Description", Description ?? string.Empty);
-			node.WriteStringElement("FileName", FileName ?? string.Empty);
+			WriteTextElement(node, "DisplayName", DisplayName);
+			WriteTextElement(node, "Description", Description);
+			WriteTextElement(node, "FileName", FileName);
 			node.WriteBooleanElement("IsGenericReport", IsGenericReport);
 			// Written as text in the invariant form "W x H", the form ReportHelper parses.
 			node.WriteStringElement("PaperSize", PaperSize.ToString(CultureInfo.InvariantCulture));
-			node.WriteStringElement("Creator", Creator ?? string.Empty);
+			WriteTextElement(node, "Creator", Creator);
 			node.WriteDateTimeElement("Created", Created);
-			node.WriteStringElement("LastModifiedBy", LastModifiedBy ?? string.Empty);
+			WriteTextElement(node, "LastModifiedBy", LastModifiedBy);
 			node.WriteDateTimeElement("LastModified", LastModified);
 			node.WriteBooleanElement("StartInFullScreenMode", StartInFullScreenMode);
 			node.WriteBooleanElement("DisableMeasurementSelection", DisableMeasurementSelection);
@@ -187,34 +184,17 @@
 
 			node.WriteBooleanElement("AutoPageChange", AutoPageChange);
 
-			node.PushNode("AdditionalInformation");
-			foreach (var pair in AdditionalInformation)
+			WriteNodeList(node, "AdditionalInformation", "Item", AdditionalInformation, pair =>
 			{
-				node.PushNode("Item");
 				node.WriteStringAttribute("Key", pair.Key);
 				node.WriteString(pair.Value ?? string.Empty);
-				node.PopNode();
-			}
-			node.PopNode();
+			});
 
 			if (LocalizedStrings != null && LocalizedStrings.Count > 0)
-			{
-				node.PushNode("LocalizedStrings");
-				LocalizedStrings.Serialize(node);
-				node.PopNode();
-			}
+				WriteNode(node, "LocalizedStrings", () => LocalizedStrings.Serialize(node));
 
 			if (PageDescriptions != null)
-			{
-				node.PushNode("PageDescriptions");
-				foreach (var pageDescription in PageDescriptions)
-				{
-					node.PushNode("PageDescription");
-					pageDescription.Serialize(node);
-					node.PopNode();
-				}
-				node.PopNode();
-			}
+				WriteNodeList(node, "PageDescriptions", "PageDescription", PageDescriptions, pageDescription => pageDescription.Serialize(node));
 		}
 
 		public bool Deserialize(IReadableNode node)
@@ -295,14 +275,56 @@
 		/// </summary>
 		public void BeginDeserialization(Version version)
 		{
+			ResetToDefaults();
+		}
+
+		public void EndDeserialization(Version version)
+		{
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// The starting state shared by a new instance and the beginning of every load.
+		/// </summary>
+		private void ResetToDefaults()
+		{
 			AutoUpdateInterval = null;
 			AdditionalInformation.Clear();
 			LocalizedStrings = new LocalizableStringCollection();
 			PageDescriptions = new PageDescription[0];
 		}
 
-		public void EndDeserialization(Version version)
-		{
+		/// <summary>
+		/// Writes a text element; a missing text is stored as an empty one.
+		/// </summary>
+		private static void WriteTextElement(IWritableNode node, string name, string value)
+		{
+			node.WriteStringElement(name, value ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Opens a node, writes its content and closes it again.
+		/// </summary>
+		private static void WriteNode(IWritableNode node, string name, Action writeContent)
+		{
+			node.PushNode(name);
+			writeContent();
+			node.PopNode();
+		}
+
+		/// <summary>
+		/// Writes a node that holds one child node per item. The outer node is written even without items.
+		/// </summary>
+		private static void WriteNodeList<T>(IWritableNode node, string name, string itemName, IEnumerable<T> items, Action<T> writeItem)
+		{
+			WriteNode(node, name, () =>
+			{
+				foreach (var item in items)
+					WriteNode(node, itemName, () => writeItem(item));
+			});
 		}
 
 		#endregion
